Managing the cookie whitelist takes the mouse for every action. Typing a site and pressing Enter does nothing, and pressing Delete on a selected entry does nothing either. Users have to click the add or delete button each time. Enter in the entry box should add the site and Delete in the list should remove the selection, with the same checks and messages as the buttons.

Today the whitelist can only change through two click handlers. btnWhitelist_Click checks the text box entry against the existing items and the validation rules, shows one or more messages, or appends the entry to the whitelist file and calls ListView_Open. btnWhitleistDelete_Click returns early when SelectedIndex is -1. Otherwise it rewrites the file without every line that matches a selected item, then reloads. Neither the text box nor the list view reacts to the keyboard. So a user who types "news.site" and presses Enter sees nothing happen, and a user who selects an entry and presses Delete gets no result.

I want the keys to reuse the existing click handlers rather than copy their logic. Validation, duplicate detection, the message texts and the rewrite-and-reload sequence then stay in one place, and both ways in behave the same. Both click handlers ignore their sender and event arguments, and KeyEventArgs derives from RoutedEventArgs, so passing the key event through is enough. I hook the KeyDown events in the constructor. It already owns setup, and the markup probably attaches nothing to these events. I place the hookup right after ListView_Open and before UniMainWindow is assigned. That keeps the comment about ListView_Open running first accurate. It also follows the constructor's existing rule: if reading the file throws, the later steps are skipped.

Edge cases. A plain TextBox that does not accept returns leaves Enter unhandled, so KeyDown on the box should see it. Delete bubbles from the focused ListViewItem up to the ListView. Holding Enter down matters. After a successful add the box is cleared, so an auto-repeated keystroke would run the add handler on empty text and raise the "Please enter a Valid URL" message. I therefore ignore repeats for Enter. For Delete I defer the empty-selection check to btnWhitleistDelete_Click, which already does nothing at index -1. I mark both keys as handled so they do not travel further.

Example values. With "news.site" in the box, pressing Enter currently leaves the file and view unchanged. With the new lines it appends "news.site" to the file, reloads the view and empties the box, exactly like the button. With "ab" in the box, Enter now shows the same two messages the button shows, valid URL and domain suffix, and writes nothing. With one entry selected, Delete now removes every file line equal to its content and reloads. With nothing selected, Delete leaves the file untouched.

A test should pin down the following. Enter and Delete give the same file contents and messages as the corresponding buttons. A held Enter produces a single add. Delete with no selection leaves the file byte for byte the same. Other keys still reach the text box normally, so typing is unaffected.

@@ -60,6 +60,10 @@
                 InitializeComponent();
                 ListView_Open();
 
+                // Keyboard shortcuts: Enter in the entry box adds, Delete in the list removes.
+                addWLtextbox.KeyDown += addWLtextbox_KeyDown;
+                WhitelistView.KeyDown += WhitelistView_KeyDown;
+
                 UniMainWindow = mainWindow;
 
                 LoadSettingsValue();
@@ -463,6 +467,33 @@
             if (addWLtextbox.Text == "Enter a Website to Whitelist")
             {
                 addWLtextbox.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Enter adds the typed entry with the same checks and messages as the add button.
+        /// Auto-repeated presses are ignored so a held key does not re-run the add on the emptied
+        /// text box.
+        /// </summary>
+        private void addWLtextbox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                btnWhitelist_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected entries exactly as the delete button does; with nothing
+        /// selected the file is left untouched.
+        /// </summary>
+        private void WhitelistView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                btnWhitleistDelete_Click(sender, e);
             }
         }
 
